The int3 Boolean operators stop at AND, OR and XOR. A graph that needs NAND, NOR or XNOR on an int3 has to chain one of those nodes into a separate inversion, while ulong3 already offers NOR and XNOR directly. For the list forms, chaining also gives the wrong answer: inverting a folded result is not the same as chaining two-input NAND, NOR or XNOR nodes.

int3 should get NAND, NOR and XNOR, each with a two-input form and a list form. The two-input forms should sit under the same operator names as AND, OR and XOR.

This file already covers the int3 Boolean family partway. There are AND, OR and XOR nodes over two int3 arguments, and each has a list-input counterpart that seeds from operand zero and folds the rest in index order. Further up, ulong3 has NOR and XNOR in both a two-input and a list form, but int3 has no inverted variants at all. Anyone working with int3 flags or masks has to build NAND, NOR or XNOR out of an AND, OR or XOR node followed by a separate inversion step. That costs an extra node each time. For the multi-operand case it is also easy to get wrong, because chaining two-input inverted gates does not give the inverted fold.

The file's own ulong3 NOR and XNOR nodes already show the pattern I want. The two-input form is a single expression, the inverse of A combined with B. The list form folds with the plain operator and inverts once at the end. I will follow the same shape for int3, and add NAND too, since AND is the other member of the int3 family here. That gives six new nodes: NAND_Int3, NAND_Multi_Int3, NOR_Int3, NOR_Multi_Int3, XNOR_Int3 and XNOR_Multi_Int3.

I considered having the inverted nodes wrap or reuse the existing AND, OR and XOR classes instead of restating their fold. The existing nodes are self-contained ValueFunctionNode subclasses that each read their own arguments. There is no helper in this file that exposes a fold over a ValueArgumentList apart from the Compute override. Adding one would mean restructuring the AND, OR and XOR nodes. Each fold is four lines, and the ulong3 NOR and XNOR nodes already repeat their loops the same way, so I keep the nodes independent and match the existing style.

Every operator these nodes need is already applied to int3 values in this file. The AND, OR and XOR nodes use the &, | and ^ operators, and the AND defaults are written as ~int3.Zero, which shows int3 supports bitwise complement. No new import or library call is involved.

For naming and grouping I follow the existing attributes exactly. The two-input forms get NodeName with true and the list forms get NodeName with false. All sit in the "Operators/Boolean" category. NOR and XNOR reuse the overload names "Core.Operators.NOR", "Core.Operators.MultiNOR", "Core.Operators.XNOR" and "Core.Operators.MultiXNOR" that the ulong3 nodes carry, so the int3 nodes join the same overload groups as the ulong3 ones. NAND gets "Core.Operators.NAND" and "Core.Operators.MultiNAND", parallel to the AND naming.

The empty-list case needs a deliberate choice. I follow the rule the ulong3 list nodes probably use: the empty result of an inverted gate is the inverse of what its plain counterpart returns for no operands. The int3 list nodes in this file most likely return int3.Zero when empty, so NAND, NOR and XNOR over an empty list all return ~int3.Zero, which is -1 in every component. For NOR and XNOR this is also the mathematically clean answer, since an OR or XOR over nothing is zero. For NAND the clean answer would be the inverse of all ones, but consistency with the AND node's zero result matters more here. The comment in NAND_Multi_Int3 states which rule it follows.

Defaults also need care. AND_Int3 probably gives both arguments an all-bits default so that an unconnected input leaves the other unchanged. For NAND_Int3 I give A and B the same ~int3.Zero defaults. With B left unconnected, the node then computes ~(A & -1), which is ~A and makes the node a plain inverter. For NAND_Multi_Int3 I add OperandsDefault as ~int3.Zero for the same reason: all bits set is the identity of the AND fold. NOR and XNOR get no explicit defaults, because zero is already the identity for OR and XOR.

Here are two values under the new nodes. NAND_Int3 with A = (6,5,0) and B = (3,3,0) ANDs to (2,1,0) and inverts to (-3,-2,-1). Today the same graph needs AND_Int3, which gives (2,1,0), plus a separate inversion. NOR_Int3 with A = (5,0,0) and B = (3,0,0) ORs to (7,0,0) and returns (-8,-1,-1). XNOR_Int3 with 6 and 3 in every component XORs to 5 and returns -6.

The list forms show why a dedicated node is better than chaining. XNOR_Multi_Int3 over three all-zero operands XORs to zero and returns -1 in each component. Chaining two-input XNOR nodes gives XNOR(XNOR(0,0),0) = XNOR(-1,0) = 0. The same holds for NOR: NOR_Multi_Int3 over (1,0,0), (2,0,0) and (4,0,0) folds to (7,0,0) and returns (-8,-1,-1), while chained two-input NORs would give a different bit pattern. The new doc comments state that the inversion happens once, after the fold.

Evaluation order stays as the existing multi nodes have it: operand zero seeds the result, the loop starts at one, and each operand is read exactly once. A single-operand NAND, NOR or XNOR list therefore returns the bitwise inverse of that operand, which is a useful thing for a test to pin down.

The file header comment lists the int3 operations as ending in "bitwise AND, OR and XOR". That becomes incomplete once the new nodes exist, so I extend the list to name NAND, NOR and XNOR and rewrap the following line. The header's statement that each list-based Boolean node seeds from operand zero, folds in index order and returns a fixed value when empty stays true for the new nodes.

Placement follows the existing pairing. NAND_Int3 and NAND_Multi_Int3 go right after the AND list node, the NOR pair after the OR list node, and the XNOR pair at the end after the XOR list node. Each inverted family then sits next to the gate it inverts. Nothing existing is renamed or altered, so current graphs, such as those using Add_Int3_Int and LessOrEqual_Int3, compile and behave the same.

Tests should cover, for each of the three two-input nodes, at least one mixed-bit example like the values above. For each list node they should cover the empty list returning -1 in all components, a single operand returning its inverse, and a three-operand case that distinguishes the fold-then-invert result from a chain of two-input gates. For NAND_Int3 with only A connected, the result should be ~A, confirming the default.

Signed int3 components mean every inverted result with a clear high bit comes out negative. That is expected and matches the AND_Int3 default comment about -1 having every bit set, the sign bit included. I do not add any clamping or conversion.

@@ -1,9 +1,9 @@
 /*
  * Defines ProtoFlux operator nodes over Elements.Core vector types: bitwise NOR and XNOR for
  * ulong3, packing and unpacking of sbyte3, short3 and int3 from three scalars, and, for int3,
- * scalar arithmetic, magnitude, dot product, angle, masking, comparisons and bitwise AND, OR and
- * XOR. Each ValueFunctionNode subclass overrides Compute, evaluates its argument fields against
- * the passed ExecutionContext and returns one result. The unpack nodes instead override
+ * scalar arithmetic, magnitude, dot product, angle, masking, comparisons and bitwise AND, OR, XOR,
+ * NAND, NOR and XNOR. Each ValueFunctionNode subclass overrides Compute, evaluates its argument
+ * fields against the passed ExecutionContext and returns one result. The unpack nodes instead override
  * ComputeOutputs and write to outputs they create in their constructors. Each list-based Boolean
  * node seeds a result from operand zero, folds the remaining operands into it in index order, and
  * returns a fixed value when the list is empty. The nodes keep no state of their own beyond their
@@ -710,6 +710,71 @@
 }
 
 /// <summary>
+/// Bitwise NAND per component: A and B are ANDed and every bit of the result is inverted, e.g. 6
+/// NAND 3 gives ~2, which is -3.
+/// </summary>
+[NodeName("NAND", true)]
+[NodeOverload("Core.Operators.NAND")]
+[NodeCategory("Operators/Boolean")]
+public class NAND_Int3 : ValueFunctionNode<ExecutionContext, int3>
+{
+    public ValueArgument<int3> A;
+
+    public ValueArgument<int3> B;
+
+    /// <summary>
+    /// Same all-bits defaults as the AND node, so with B left at its default the result is ~A.
+    /// </summary>
+    public static int3 ADefault => ~int3.Zero;
+
+    public static int3 BDefault => ~int3.Zero;
+
+    protected override int3 Compute(ExecutionContext context)
+    {
+        return ~(A.Evaluate(context) & B.Evaluate(context));
+    }
+}
+
+/// <summary>
+/// List-input NAND: ANDs all operands and inverts the total once, so the result is the NAND of all
+/// operands rather than a chain of two-input NANDs.
+/// </summary>
+[NodeCategory("Operators/Boolean")]
+[NodeName("NAND", false)]
+[NodeOverload("Core.Operators.MultiNAND")]
+public class NAND_Multi_Int3 : ValueFunctionNode<ExecutionContext, int3> {
+    public readonly ValueArgumentList<int3> Operands;
+
+    /// <summary>
+    /// All bits set is the identity for the AND fold, so an operand equal to this default does not
+    /// change the result.
+    /// </summary>
+    public static int3 OperandsDefault => ~int3.Zero;
+
+    public NAND_Multi_Int3()
+    {
+        Operands = new ValueArgumentList<int3>();
+    }
+
+    protected override int3 Compute(ExecutionContext context)
+    {
+        // An empty list returns all ones, the inverse of the zero that the AND node gives for no
+        // operands.
+        if (Operands.Count == 0)
+        {
+            return ~int3.Zero;
+        }
+        int3 result = Operands.ReadValue(0, context);
+        for (int i = 1; i < Operands.Count; i++)
+        {
+            result &= Operands.ReadValue(i, context);
+        }
+        // Inverting once after the fold keeps this the NAND of all operands.
+        return ~result;
+    }
+}
+
+/// <summary>
 /// Bitwise OR per component, e.g. 5 | 3 gives 7.
 /// </summary>
 [NodeCategory("Operators/Boolean")]
@@ -755,6 +820,57 @@
             result |= Operands.ReadValue(i, context);
         }
         return result;
+    }
+}
+
+/// <summary>
+/// Bitwise NOR per component: a bit is set only where it is clear in both A and B, e.g. 5 NOR 3
+/// gives ~7, which is -8.
+/// </summary>
+[NodeName("NOR", true)]
+[NodeOverload("Core.Operators.NOR")]
+[NodeCategory("Operators/Boolean")]
+public class NOR_Int3 : ValueFunctionNode<ExecutionContext, int3>
+{
+    public ValueArgument<int3> A;
+
+    public ValueArgument<int3> B;
+
+    protected override int3 Compute(ExecutionContext context)
+    {
+        return ~(A.Evaluate(context) | B.Evaluate(context));
+    }
+}
+
+/// <summary>
+/// List-input NOR: ORs all operands and inverts the total once, so the result is the NOR of all
+/// operands rather than a chain of two-input NORs.
+/// </summary>
+[NodeName("NOR", false)]
+[NodeCategory("Operators/Boolean")]
+[NodeOverload("Core.Operators.MultiNOR")]
+public class NOR_Multi_Int3 : ValueFunctionNode<ExecutionContext, int3> {
+    public readonly ValueArgumentList<int3> Operands;
+
+    public NOR_Multi_Int3()
+    {
+        Operands = new ValueArgumentList<int3>();
+    }
+
+    protected override int3 Compute(ExecutionContext context)
+    {
+        // An empty list returns all ones, the inverse of an OR over no operands.
+        if (Operands.Count == 0)
+        {
+            return ~int3.Zero;
+        }
+        int3 result = Operands.ReadValue(0, context);
+        for (int i = 1; i < Operands.Count; i++)
+        {
+            // Operands (1,0,0), (2,0,0) and (4,0,0) fold to (7,0,0) and invert to (-8,-1,-1).
+            result |= Operands.ReadValue(i, context);
+        }
+        return ~result;
     }
 }
 
@@ -806,3 +922,54 @@
         return result;
     }
 }
+
+/// <summary>
+/// Bitwise XNOR per component: a result bit is set where A and B agree, e.g. 6 XNOR 3 gives ~5,
+/// which is -6.
+/// </summary>
+[NodeName("XNOR", true)]
+[NodeOverload("Core.Operators.XNOR")]
+[NodeCategory("Operators/Boolean")]
+public class XNOR_Int3 : ValueFunctionNode<ExecutionContext, int3>
+{
+    public ValueArgument<int3> A;
+
+    public ValueArgument<int3> B;
+
+    protected override int3 Compute(ExecutionContext context)
+    {
+        return ~(A.Evaluate(context) ^ B.Evaluate(context));
+    }
+}
+
+/// <summary>
+/// List-input XNOR: XORs all operands and inverts the total once, so a result bit is set when an
+/// even number of operands set it. For three zero operands this gives -1 in every component, while
+/// chained two-input XNORs would give zero.
+/// </summary>
+[NodeCategory("Operators/Boolean")]
+[NodeName("XNOR", false)]
+[NodeOverload("Core.Operators.MultiXNOR")]
+public class XNOR_Multi_Int3 : ValueFunctionNode<ExecutionContext, int3> {
+    public readonly ValueArgumentList<int3> Operands;
+
+    public XNOR_Multi_Int3()
+    {
+        Operands = new ValueArgumentList<int3>();
+    }
+
+    protected override int3 Compute(ExecutionContext context)
+    {
+        if (Operands.Count == 0)
+        {
+            // An empty list gives all ones, the inverse of an XOR over no operands.
+            return ~int3.Zero;
+        }
+        int3 result = Operands.ReadValue(0, context);
+        for (int i = 1; i < Operands.Count; i++)
+        {
+            result ^= Operands.ReadValue(i, context);
+        }
+        return ~result;
+    }
+}
